The menu tests always begin from a fresh install. Every case starts with the default preferences: music on, English, and never rated. Nothing checks that choices saved by an earlier run are honoured when the game starts again. Three cases are untested: music saved off must stay silent, a saved language must show at once, and a player who has already rated must never see the rate-us pop-up. The tests need a way to start the game as if such preferences were already stored, written in the same "key=value" form the log uses. They also need cases that cover these three restarts.

Each test in this class begins with a bare StartGame() and then drives the menu with Do(...). The tests judge results from the logged Lines, from Active(...) and TextOf(...), and in one place from PlayerPrefs.GetString. The game writes preferences such as "prefs IsMusicOn=0", "prefs IsRated=1" and the "CurrentLanguage" string, so it clearly persists these choices. The tests only ever check that they are written. None of them checks that they are read back, which is the half of persistence a returning player depends on.

The gap comes from how every case starts. StartGame() takes no arguments, so the suite has no way to say "this player turned the music off last time". The only way to reach a non-default state today is to tap through it in the same run. That exercises the in-memory toggle, not the start-up path that reads the stored value.

I want a small helper that seeds PlayerPrefs and then calls StartGame(). For its input I take the form the log already uses, "key=value", so a test reads the same way as the assertions beside it. "IsMusicOn=0" goes in, and "prefs IsMusicOn=1" is what we later expect out. The helper splits each entry at the first '='. If the value parses as an int, it stores it with PlayerPrefs.SetInt. Otherwise it uses PlayerPrefs.SetString. This matches how the two kinds of keys are evidently kept: IsMusicOn and IsRated appear as 0/1 flags, while CurrentLanguage is read with GetString.

I considered a helper with typed parameters, one per known preference. It would need changing every time a new preference gets a test, and it would read less like the log. I also considered a pair of overloads for int and string. The params string[] form keeps calls to one line and lets a test seed several keys at once. An entry with no '=' makes Substring throw. For a test helper, failing loudly on a malformed seed is the right behaviour, so I add no extra guard.

One assumption needs checking. I expect GameTest's StartGame does not wipe PlayerPrefs itself and that prefs are reset between tests. The existing language test reads PlayerPrefs.GetString right after the game wrote it, which fits a real or faked store that persists within a test. If StartGame cleared the store, seeding before it would do nothing and all three new cases would fail at once. That would make the problem obvious rather than hide it.

The first new case sits next to the music toggle test. It seeds "IsMusicOn=0" and asserts that "loop Music" never appears in Lines after start. This is the mirror of the existing test, whose opening assertion is Assert.Contains("loop Music", Lines) right after a default StartGame(). The case then taps btnStart, waits 1.5 s as the other tests do before using the menu, and taps btnMusic once. It asserts "prefs IsMusicOn=1" and "loop Music". That pins down that the toggle starts from the saved state, not from a hard-coded "on".

Here are the values. In the existing test, a default start logs "loop Music", and the first tap logs "prefs IsMusicOn=0" then "stop Music". With the seeded start, the game should log no "loop Music" at all. The first tap should then log "prefs IsMusicOn=1" and "loop Music". If the game ignored the stored value, the first assertion would catch the stray loop. The tap would also log IsMusicOn=0, not 1.

The second case goes after the two language tests. It seeds "CurrentLanguage=de", starts, taps btnStart and waits 1.5 s. It then expects TextOf("Cookie") to be "Kekse", imgDE to be active and imgEN inactive. These are three of the four observations the existing language test makes after tapping btnDE. Today the only route to "Kekse" is the tap. The other test shows that a default start gives "Cookies". With the seed, the menu must show German the moment it opens, without touching btnLang. This also covers the title set-up path that the "when it opens" test names, from a stored value rather than a live choice.

The third case goes at the end, beside the rate-us test. That test shows the first return from a level opens pnlRateUs when IsRated was never written. I seed "IsRated=1" and repeat the same first journey: btnStart, wait 1.5, btnJam, wait 1, homeButton, wait 0.5. Then I assert that pnlRateUs is not active. The existing test proves the once-only rule via the Later path, and it proves that Rate writes IsRated=1. Nothing yet proves that a stored IsRated=1 suppresses the pop-up on the very first return of a new session. I also assert that "prefs IsRated=1" is not in Lines. The seed goes straight into PlayerPrefs, so it is never logged, and a logged line would mean the game wrote the flag again on its own.

I put the helper at the top of the class so the new tests read naturally below it. A short comment explains the "key=value" form and the int-or-string rule. The file header lists what the tests judge the menu by, so I extend it to say the menu is also checked when starting from saved preferences. Otherwise the description would be incomplete.

Nothing existing changes. Every current test still calls StartGame() directly with the same taps and assertions. The helper is private and only adds a seeding step in front of the same call, so GameTest and the other test classes are untouched. No check is loosened. The three new cases only add assertions about start-up behaviour that the suite could not reach before.

If these tests fail, the cause is specific. Either the game reads the preference at a different moment than start-up, or the keys are stored with a different type than the logs suggest. Either result is worth knowing, and the names of the three tests say which preference is at fault.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scene by scripted taps: the start button, the music toggle, language choice,
  * more-games links, level buttons and the rate-us pop-up. Each is judged by the logged prefs,
- * sounds, scenes and URLs.
+ * sounds, scenes and URLs. Some cases start from preferences saved by an earlier run, to check
+ * that the menu honours the stored music, language and rating choices.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,28 @@
 {
     public class MenuTests : GameTest
     {
+        // Starts the game as if these preferences had been saved by an earlier run. Each entry
+        // is written as in the log, "key=value": a whole-number value is saved as an int, any
+        // other value as a string.
+        private void StartWithSavedPrefs(params string[] prefs)
+        {
+            foreach (string pref in prefs)
+            {
+                int split = pref.IndexOf('=');
+                string key = pref.Substring(0, split);
+                string value = pref.Substring(split + 1);
+                if (int.TryParse(value, out int number))
+                {
+                    PlayerPrefs.SetInt(key, number);
+                }
+                else
+                {
+                    PlayerPrefs.SetString(key, value);
+                }
+            }
+            StartGame();
+        }
+
         [Fact]
         public void TheStartButtonShowsTheMainMenuAndItsLevels()
         {
@@ -40,6 +63,18 @@
         }
 
         [Fact]
+        public void MusicSavedOffStaysOffAtTheStartAndTheFirstTapSwitchesItOn()
+        {
+            StartWithSavedPrefs("IsMusicOn=0");
+            Assert.DoesNotContain("loop Music", Lines);
+
+            // The toggle starts from the saved state, so the first tap turns the music on.
+            Do("tap btnStart", "wait 1.5", "tap btnMusic");
+            Assert.Contains("prefs IsMusicOn=1", Lines);
+            Assert.Contains("loop Music", Lines);
+        }
+
+        [Fact]
         public void ChoosingALanguageSavesItAndLocalisesTheTexts()
         {
             StartGame();
@@ -62,6 +97,18 @@
             // A language chosen in the menu still holds after a level and Home.
             Do("tap btnLang", "wait 0.5", "tap btnDE", "tap btnJam", "wait 1", "tap homeButton", "wait 0.1");
             Assert.Equal("Kekse", TextOf("Cookie"));
+        }
+
+        [Fact]
+        public void ASavedLanguageLocalisesTheMenuFromTheStart()
+        {
+            // German saved by an earlier run shows at once, without choosing it again.
+            StartWithSavedPrefs("CurrentLanguage=de");
+            Do("tap btnStart", "wait 1.5");
+
+            Assert.Equal("Kekse", TextOf("Cookie"));
+            Assert.True(Active("imgDE"));
+            Assert.False(Active("imgEN"));
         }
 
         [Fact]
@@ -116,5 +163,16 @@
             Assert.Contains("url market://details?id=com.example.games.kitchen", Lines);
             Assert.False(Active("pnlRateUs"));
         }
+
+        [Fact]
+        public void AGameAlreadyRatedShowsNoRateUsPopUpOnTheFirstReturnFromALevel()
+        {
+            StartWithSavedPrefs("IsRated=1");
+            Do("tap btnStart", "wait 1.5", "tap btnJam", "wait 1", "tap homeButton", "wait 0.5");
+
+            // The stored rating suppresses the pop-up, and the game does not write it again.
+            Assert.False(Active("pnlRateUs"));
+            Assert.DoesNotContain("prefs IsRated=1", Lines);
+        }
     }
 }
